A quick tap on the talk button today still produces a voice message for the whole table, usually a near-empty clip. Recordings that are too short to hold speech should be dropped instead of sent, so accidental taps do not spam the room.

StartTalk clears m_SendTalk and starts a recording into the current room. StopTalk copies its send argument into m_SendTalk before calling api.StopTalk, and onStopTalk sends the message when the code is OK, the recording was not cancelled and m_SendTalk is true. Nothing looks at how long the recording lasted. The voice panel callers call StartTalk on press and StopTalk(true) on release, so a brief touch sends a clip of a fraction of a second. The other players then probably hear a click and see the chat hint for nothing. There is an upper bound, MaxTalkTime in milliseconds, but no lower one.

The simplest point to decide this is StopTalk, because the existing flow already turns send into m_SendTalk and onStopTalk already drops the recording when that flag is false. I note the time in StartTalk and, in StopTalk, measure the elapsed time. If send is true but the recording is shorter than a new MinTalkTime, I force send to false and log it in the same way StartTalk logs its refusal. I could check the duration inside the callback instead, but the message object's duration field would need checking against the SDK. Time.realtimeSinceStartup is already available from UnityEngine and is not affected by timeScale. MinTalkTime is in milliseconds to match MaxTalkTime.

Examples: StartTalk at realtime 10.0 and StopTalk(true) at 10.4 give 400 ms. Today that clip is sent. With the new check, 400 < 1000, so m_SendTalk becomes false and onStopTalk drops it. A release at 12.5 gives 2500 ms, so it is sent as before. Exactly 1000 ms is still sent because the comparison is strict. StopTalk(false) behaves as before whatever the duration.

If StartTalk returned early because there is no room, the start time is stale. The check then runs against an older time, but api.StopTalk has nothing recorded to send in that case anyway. The StopTalk summary gets a note about the minimum. A test should pin the boundary: 999 ms is dropped and 1000 ms is sent.

@@ -19,6 +19,12 @@
 
     //最长录音时间（毫秒）
     private const int MaxTalkTime = 60000;
+
+    //最短录音时间（毫秒），短于此时间的录音不发送
+    private const int MinTalkTime = 1000;
+
+    //开始录音的时间（秒）
+    private float m_TalkStartTime;
 
     //当前语音房间
     private GotyeRoom m_Room;
@@ -103,14 +109,22 @@
         }
         // Cleared so that a recording is sent only if StopTalk(true) comes after this start.
         m_SendTalk = false;
+        m_TalkStartTime = Time.realtimeSinceStartup;
         api.StartTalk(m_Room, false, MaxTalkTime);
     }
 
     /// <summary>
-    /// 停止录音：send为true时发送录音，false时取消
+    /// 停止录音：send为true时发送录音（短于最短录音时间时取消），false时取消
     /// </summary>
     public void StopTalk(bool send)
     {
+        // A recording shorter than MinTalkTime is treated as an accidental tap and dropped.
+        float talkTime = (Time.realtimeSinceStartup - m_TalkStartTime) * 1000f;
+        if (send && talkTime < MinTalkTime)
+        {
+            Debug.Log("录音时间太短，不发送");
+            send = false;
+        }
         // Set before api.StopTalk because onStopTalk reads it to choose between sending and
         // dropping the recording.
         m_SendTalk = send;
